Reading a file info comment from XML always adds the SDG groups it finds to those the object already holds. Setting the groups by property name, by contrast, replaces the whole content. Anyone who reads a changed document into an existing comment therefore ends up with old and new groups side by side, and reading the same content twice doubles them.

Let a caller choose, per comment, that reading replaces the held groups. If the content read has no groups, the comment should then hold none. Unless asked otherwise, reading must keep adding as it does today.

The class has two ways of filling its groups from outside, and they disagree. In `SetPropertyValue`, the comment on the `Sdgs` case says that the new value replaces the whole content, with the old groups cleared first. In `ReadElementsFromXml`, each SDG element goes through `Sdgs.AddNew()`, and nothing ahead of the loop touches what the collection already holds. Reading is therefore always additive, and a caller has no way to ask for anything else.

For a freshly made object the difference does not matter, because its collection starts out empty. It matters as soon as an object is kept and read into again. Suppose a comment holds one group A and the reader stands on an SDGS element with groups B and C. Under the present lines the comment ends up with A, B and C. If the element holds A again, the comment has two groups with the same content, and anything that looks them up or writes them out afterwards has to cope with the duplicate.

I can't simply make reading replace. Adding is what every caller gets today, and some may depend on it, for instance to gather groups from several sources into one comment. So the choice has to be explicit, with the present behaviour as the default. A plain boolean, `ReplaceSdgsOnRead`, is enough: there are two behaviours, and false names the one that exists now. With the option left alone, the condition before the clearing fails and reading goes on exactly as before.

An extra parameter on the reading method would be the other obvious shape, but `ReadElementsFromXml` is an override that takes only the reader, and it is most likely called by the base class in the middle of a larger read. A parameter would never reach it through that route. A setting on the object does, because it is already in place when the override runs. It also stays in force for later reads until somebody changes it, which suits the case of refreshing the same object repeatedly.

A caller could also call `Sdgs.Clear()` before reading and get much the same result. That works only if the caller starts the read on this very object. When the comment is read as part of a whole document, the caller would have to reach in and empty it beforehand, and everyone who wants this would repeat the step. The replacing rule already lives in this class for `SetPropertyValue`, so it belongs here for reading too.

The position of the clearing is the part that is easy to get wrong. The tempting place is inside the branch that recognises the SDGS start element. But a comment without groups is written without any SDGS element, so its absence is how XML says that there are none. If I cleared only on seeing the element, a comment holding A that is read from content with no groups would still hold A, which is precisely the stale data the option should prevent. I therefore clear right after the base class has read its part and before looking at the node. With the option on, that input leaves zero groups; with it off, A stays, as now.

The other inputs follow from that position. For an empty SDGS element, the present code adds nothing and moves past it, so A survives today and also with the option off; with the option on the result is an empty collection. For the element with B and C, the option gives exactly B and C. Reading the same single group twice gives two groups without the option and one with it.

I test the `_sdgs` field instead of going through the property. The getter makes the collection on first access, so using it here would build one merely to empty it. When the field is null there is nothing to drop. For the clearing itself I use `Clear()`, the same means that setting by property name describes. I prefer that to deleting the groups one by one, because both kinds of replacement should treat the old groups alike.

There is one cost. The old groups are gone before the new ones are read, so if the XML turns out to be broken halfway, the comment holds only what was read up to that point. Keeping the old groups until the read succeeds would need a second collection or a later removal step, and setting by property name has the same clear-then-fill order. I accept that for an option that is off by default.

The comment is held elsewhere as an `IFileInfoComment`, and that interface does not know the new member. I don't want to widen the interface for this, since other implementations may exist. Instead I let `GetPropertyValue` and `SetPropertyValue` answer to the name `ReplaceSdgsOnRead` as well, which probably gives such holders a way to reach it without knowing the class. The visible effect is that this name is now found and settable where it used to be reported as unknown. The value is cast to `bool`, so a string such as "true" raises an `InvalidCastException` and leaves the setting as it was.

The option is a setting, not model content. I give it no property descriptor and do not write it to XML, so the file format is untouched and code that goes through the descriptors does not come across it. The remarks on the property say so. The overview comment, the comment ahead of the SDGS check and the one in the loop also need adjusting, because the clearing now happens whether or not the reader stands on that element.

Tests should cover the default and the option for three inputs on a comment that already holds a group: an element with groups, an empty element, and no element at all. One more should set and read the option by name. It still has to be checked whether the base class calls `ReadElementsFromXml` when the enclosing comment element is itself empty; if it skips the call, the clearing does not run for that input.

@@ -2,8 +2,8 @@
  * Models a file info comment as a container of SDG groups, held in a lazily created SdgCollection.
  * The groups are reached by short name through the indexer, walked by visitors down to the
  * visitor's maximum depth, read and set by property name, deleted through DeleteChild, and written
- * to and read from an SDGS element. Every override lets the base class act first and then handles
- * Sdgs.
+ * to and read from an SDGS element. Reading adds to the groups already held, or replaces them when
+ * ReplaceSdgsOnRead is set. Every override lets the base class act first and then handles Sdgs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +18,7 @@
    public class FileInfoComment : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObject, IFileInfoComment
    {
       private ISdgCollection _sdgs;
+      private bool _replaceSdgsOnRead;
       private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
    
       public FileInfoComment()
@@ -42,6 +43,28 @@
                _sdgs = new SdgCollection(this);
             }
             return _sdgs;
+         }
+      }
+   
+      /// <summary>
+      /// Says what reading from XML does with the SDG groups already held. With false, the default,
+      /// the groups read are added to them. With true, the groups held are dropped first, so that
+      /// afterwards Sdgs holds the groups of the content just read and no others.
+      /// </summary>
+      /// <remarks>
+      /// This is a setting of the object and not part of its content: it has no property
+      /// descriptor and is neither written to nor read from XML. It stays in force for every later
+      /// reading until it is changed, and can also be read and set by property name.
+      /// </remarks>
+      public bool ReplaceSdgsOnRead
+      {
+         get
+         {
+            return _replaceSdgsOnRead;
+         }
+         set
+         {
+            _replaceSdgsOnRead = value;
          }
       }
    
@@ -115,6 +138,11 @@
             found = true;
             return Sdgs;
          }
+         if (propertyName == "ReplaceSdgsOnRead")
+         {
+            found = true;
+            return ReplaceSdgsOnRead;
+         }
          found = false;
          return null;
       }
@@ -123,6 +151,12 @@
       {
          if (base.SetPropertyValue(propertyName, value))
          {
+            return true;
+         }
+         // Only the setting changes here; the groups held stay until the next reading.
+         if (propertyName == "ReplaceSdgsOnRead")
+         {
+            ReplaceSdgsOnRead = (bool)value;
             return true;
          }
          // The new value replaces the whole content: the old groups are cleared first, then every
@@ -180,8 +214,16 @@
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
-         // Acts only when the reader stands on an SDGS start element. For an empty <SDGS/> nothing
-         // is added, and the final Read moves past it.
+         // With ReplaceSdgsOnRead set, the groups held are dropped before the node is looked at. A
+         // comment without groups is written without an SDGS element, so a missing element has to
+         // empty the collection too. The field is used so that no collection is made only to be
+         // cleared.
+         if (ReplaceSdgsOnRead && (_sdgs != null))
+         {
+            _sdgs.Clear();
+         }
+         // The rest acts only when the reader stands on an SDGS start element. For an empty <SDGS/>
+         // nothing is added, and the final Read moves past it.
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SDGS"))
          {
             if (!xmlReader.IsEmptyElement)
@@ -189,8 +231,9 @@
                xmlReader.Read();
                while (true)
                {
-                  // Each SDG element becomes a new group that reads itself, and the following Read
-                  // moves past the node where that reading stopped.
+                  // Each SDG element becomes a new group that reads itself, added to whatever groups
+                  // the collection still holds. The following Read moves past the node where that
+                  // reading stopped.
                   if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SDG"))
                   {
                      ((IXmlFormat)Sdgs.AddNew()).ReadFromXml(xmlReader);
